In the resonance window, the current and next attribute columns are filled by two near-identical stretches of ShowAttrs, and each stretch spells out its label loop twice, once for entries that fit and once for entries that do not. The copies have drifted: the current column checks its fit against the next column's labels, and the next column is toggled by the current column's label count. We want one fill rule for both columns, each measured only against its own labels. Where both columns have equally many labels, everything shown and logged must stay the same.

ShowAttrs handles two columns whose fill loops differ only in which config and label arrays they use. For each non-null config array it switches the column on, compares the number of entries with a label count, and takes one of two paths. The fitting path writes every entry and hides the leftover labels. The other path writes as many entries as there is room for and logs a warning. That makes four copies of the same four-call loop body, plus two copies of the hiding loop and two of the warning.

The cost of the copying is already there to see. The current column writes into attr_now_names and attr_now_values, but its fit test reads now.Length <= attr_new_names.Length, which is the label count of the other column. SetNextAttrsActive has the opposite slip: it walks attr_new_names and attr_new_values with a bound of attr_now_names.Length. Both are harmless only while the two columns have the same number of labels. The arrays are public fields on a window, so their sizes are probably set in the editor, and nothing in this code ties them together.

Take matching columns first, with four labels each and two current entries. Today 2 <= 4 holds, so labels 0 and 1 are activated and given their name and value, and labels 2 and 3 are hidden. A single loop over the four labels gives the same result: indices 0 and 1 are below the entry count and are shown and written, while 2 and 3 are not and are hidden. With five entries, both versions write the first four and log the warning once.

Now take three labels in the current column, four in the next, and four current entries. Today 4 <= 4 holds against the wrong array, so the fitting loop runs up to i = 3 and attr_now_names[3] throws an index error. Measured against its own three labels, the column shows the first three entries and logs the warning, which is what the overflow path is meant to do.

The mismatch the other way is quieter. With four current labels, two next labels and three current entries, 3 <= 2 is false, so the overflow path runs. It writes labels 0 to 2 and logs that there are more attributes than labels, which is untrue here. It also never hides label 3, which the call to SetNowAttrsActive(true) has probably just switched on, so whatever text it last held can appear. With the right measure, label 3 is hidden and no warning is logged.

I want one private method that takes the entries and the two label arrays of a column, with ShowAttrs calling it once per column. Passing the arrays in is what removes the class of mistake, because inside the method there is no other column to name by accident. Just correcting the two wrong names would cure the symptoms, but it would leave the repeated loops to drift again the next time someone touches one side.

Inside that method I can also drop the split between fitting and overflowing. Looping over the labels instead of the entries covers both cases: a label either has an entry at its index or it does not, and entries past the last label are simply never reached. The only thing that still depends on overflow is the warning, so that becomes a single check after the loop, attrs.Length > names.Length. It is the exact negation of the old fit condition, so equal counts still log nothing. The warning text stays as it is.

I keep the null handling in ShowAttrs. The two null branches write different locale texts to different description labels, and merging them would mean passing even more in for very little gain. I also leave SetNowAttrsActive and SetNextAttrsActive as separate methods, since each touches its own header and level label. The only thing I correct there is the loop bound in SetNextAttrsActive, because a next column measured by the current column's count is the same fault. With four current and two next labels, it would throw at index 2 before any filling of the next column starts.

One detail needs care. The old overflow loop also stops at the length of the values array, and the single loop does not. I don't think that guard protects anything real. The fitting path has no such bound, and SetNextAttrsActive already indexes the values array alongside the names. The current column's toggle most likely does the same before the fill. A column with fewer value labels than name labels would therefore already fail while being switched on. Names and values are pairs, and the name count is the natural measure of a column.

An empty, non-null array is worth a thought as well. Today zero entries satisfy the fit test, the writing loop does nothing, and every label is hidden while the header and level label stay on. The new loop finds no index below zero entries, so it hides them all too, and no warning is logged. That case keeps its meaning, which is distinct from a null array.

Nothing outside needs to follow. The hero troop info pane builds a GUIResonance.Cmd and the suit item switches on GUIResonance.Page, and neither is touched. ShowAttrs keeps its signature, so the page methods that call it are unaffected. The comments directly above the two fitting checks describe the rule, not the branching, so they remain true above the new calls. The summary on ShowAttrs should say that each column is measured against its own labels, since that is now a promise.

A test should pin the rule per column: fewer entries than labels, exactly as many, more, and none, checking which labels are active, what they read, and whether the warning appears. The cases that matter most are those with different label counts in the two columns, run in both directions, because equal counts cannot tell the old measure from the new one. It should also hide the next column when it has more labels than the current one and confirm that every next label goes off.

@@ -485,7 +485,8 @@
         }
 
         /// <summary>
-        /// Fills the current and next attribute columns from two config arrays. A null array hides
+        /// Fills the current and next attribute columns from two config arrays, measuring each
+        /// against its own labels. A null array hides
         /// that column and replaces its level description with a locale text, overwriting what the
         /// Show method wrote there.
         /// </summary>
@@ -496,37 +497,7 @@
                 SetNowAttrsActive(true);
                 // When the entries fit, each is shown and the leftover labels are hidden; for
                 // example, 2 entries with 4 labels show labels 0 and 1 and hide 2 and 3.
-                if (now.Length <= attr_new_names.Length)
-                {
-                    for (int i = 0; i < now.Length; i++)
-                    {
-                        attr_now_names[i].SetActiveEx(true);
-                        attr_now_names[i].SetTextEx(now[i].AttrSetName);
-                        attr_now_values[i].SetActiveEx(true);
-                        attr_now_values[i].SetTextEx(now[i].AttrSetValue);
-                    }
-
-                    for (int i = now.Length;i< attr_now_names.Length;i++)
-                    {
-                        attr_now_names[i].SetActiveEx(false);
-                        attr_now_values[i].SetActiveEx(false);
-                    }
-                }
-                else
-                {
-                    //超出部分
-                    for (int i = 0; i < now.Length && i < attr_now_names.Length && i < attr_now_values.Length; i++)
-                    {
-                        // With more entries than labels, the loop stops at the shorter of the
-                        // entry and label arrays, so extra entries are dropped and a warning is
-                        // logged.
-                        attr_now_names[i].SetActiveEx(true);
-                        attr_now_names[i].SetTextEx(now[i].AttrSetName);
-                        attr_now_values[i].SetActiveEx(true);
-                        attr_now_values[i].SetTextEx(now[i].AttrSetValue);
-                    }
-                    LogMan.Warning("@策划，此处配置的共鸣属性多余UI的个数");
-                }
+                FillAttrColumn(now, attr_now_names, attr_now_values);
             }
             else
             {
@@ -540,35 +511,7 @@
             {
                 SetNextAttrsActive(true);
                 // Same fitting rule as the current column: entries shown, leftover labels hidden.
-                if (next.Length <= attr_new_names.Length)
-                {
-                    for (int i = 0; i < next.Length; i++)
-                    {
-                        attr_new_names[i].SetActiveEx(true);
-                        attr_new_names[i].SetTextEx(next[i].AttrSetName);
-                        attr_new_values[i].SetActiveEx(true);
-                        attr_new_values[i].SetTextEx(next[i].AttrSetValue);
-                    }
-
-                    for (int i = next.Length; i < attr_new_names.Length; i++)
-                    {
-                        attr_new_names[i].SetActiveEx(false);
-                        attr_new_values[i].SetActiveEx(false);
-                    }
-                }
-                else
-                {
-                    // As for the current column, entries beyond the labels are dropped and a
-                    // warning is logged.
-                    for (int i = 0; i < next.Length && i < attr_new_names.Length && i < attr_new_values.Length; i++)
-                    {
-                        attr_new_names[i].SetActiveEx(true);
-                        attr_new_names[i].SetTextEx(next[i].AttrSetName);
-                        attr_new_values[i].SetActiveEx(true);
-                        attr_new_values[i].SetTextEx(next[i].AttrSetValue);
-                    }
-                    LogMan.Warning("@策划，此处配置的共鸣属性多余UI的个数");
-                }
+                FillAttrColumn(next, attr_new_names, attr_new_values);
             }
             else
             {
@@ -581,6 +524,28 @@
         }
 
         /// <summary>
+        /// Writes the entries into one column's labels and hides the leftover labels. Entries
+        /// beyond the labels are dropped and a warning is logged.
+        /// </summary>
+        private void FillAttrColumn(ConfCommonAttrSetPack[] attrs, UILabel[] names, UILabel[] values)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                bool used = i < attrs.Length;
+                names[i].SetActiveEx(used);
+                values[i].SetActiveEx(used);
+                if (used)
+                {
+                    names[i].SetTextEx(attrs[i].AttrSetName);
+                    values[i].SetTextEx(attrs[i].AttrSetValue);
+                }
+            }
+
+            if (attrs.Length > names.Length)
+                LogMan.Warning("@策划，此处配置的共鸣属性多余UI的个数");
+        }
+
+        /// <summary>
         /// Toggles the current column's header, every name and value label, and the level label
         /// together.
         /// </summary>
@@ -601,7 +566,7 @@
         private void SetNextAttrsActive(bool show)
         {
             new_desc.SetActiveEx(show);
-            for (int i = 0; i < attr_now_names.Length; i++)
+            for (int i = 0; i < attr_new_names.Length; i++)
             {
                 attr_new_names[i].SetActiveEx(show);
                 attr_new_values[i].SetActiveEx(show);
